The forward view report screen goes quiet when its data does not arrive. If the server returns no report, or the customer request fails or finds nobody, the user sees an empty spinner and no explanation. Pressing Generate at that point takes down the opening message although no report can be produced. The user should be told when the report could not be loaded, whether the customer list failed or is simply empty, and that Generate has to wait for a loaded report. A report that names no entity should count as not loaded, with no customers offered for it.

The screen works in steps: GetInfoForFVRData fetches a report object, GetCustomerList fills the spinner from it, and SetGenerateData asks for the rows. The first two steps have outcomes that nobody hears about. In GetInfoForFVRData the reply is tested only for being non-null, and there is no other branch. In GetCustomerList the adapter is set only when the request succeeded and the table has rows, again with nothing for the opposite case. Neither outcome throws, so neither comes up as an error by itself.

Take a null reply. Today the condition is false, the field keeps the empty PicklistConfirmation created at the start of the method, and the user looks at a spinner with nothing in it. With the new branch the field still keeps that empty instance, but a toast says the report could not be loaded and suggests opening it again. Opening it again is sensible advice because, probably, the load only starts when the view is created.

A non-null reply can be useless as well. The later requests send the EntityKey of the first EntityDataMap entry, so a report whose map has zero entries cannot take a customer or produce rows. Today such a reply is stored in the field and GetCustomerList runs, which offers the user customers that cannot lead anywhere. I want this treated like the null reply: the same toast, the field left alone, and no customer request. That is a visible change, and a deliberate one, since failing at the start is clearer than failing after a choice has been made.

I could instead put a check in front of each request that needs the entity key. That would repeat the same refusal in several methods and still let the user pick from a spinner that leads nowhere. Deciding once, when the report arrives, means customers are only ever requested for a usable report. Generate still needs its own check, because its button can be pressed while the report is on its way or after the load has failed. Both places ask the same question, so I put it in one small private helper, HasReportEntity, which accepts null and uses Any from System.Linq, so it does not matter whether the map is an array or a list.

For the customer list, two different things are lumped together. With IsRequestSuccessful true and Table.Count 0, today nothing happens; the new code says that no customers are available for this report. With IsRequestSuccessful false, today nothing happens either; the new code says the list could not be loaded. The user can act on the second and not on the first, so one shared text would be a poor fit. The existing condition stays as it is, and the failure branch never touches Data, which may well be unset when a request fails.

In SetGenerateData the order matters. At present progressBar.Show() runs and textViewMessage is set to Gone before the request is put together. With the empty instance in the field, indexing the entity map probably throws next, so the user gets a raw exception text and has lost the opening message too. The new check sits before both of those calls. For the same empty instance it shows a plain toast and returns, the overlay never appears and the message remains. A loaded report with one map entry passes the check and goes on as before. The wording allows for both a load in progress and one that failed, because the field looks the same in either case.

Three comments need to follow. The one at the reset speaks of a non-null reply replacing the empty object, and the one above the assignment says only a null reply leaves it in place; both have to speak of a usable reply. The comment over the customer condition should mention the toast. The home screen creates this fragment with no arguments, and that keeps working.

Tests should pin down a null reply, a reply with an empty map and a reply with one entry, checking that only the last leads to a customer request. They should also cover an unsuccessful customer reply against a successful one with zero rows, expecting different texts, and Generate pressed before the load finishes, expecting the opening message to stay visible.

@@ -148,10 +148,19 @@
             return customView;
         }
 
+        /// <summary>
+        /// True when the report names at least one entity; the later requests send the EntityKey
+        /// of the first EntityDataMap entry and cannot be made without it.
+        /// </summary>
+        private static bool HasReportEntity(PicklistConfirmation report)
+        {
+            return report != null && report.EntityDataMap != null && report.EntityDataMap.Any();
+        }
+
         public async void GetInfoForFVRData()
         {
             // Reset before the request so later calls find a non-null object, though its fields
-            // stay unset until a non-null reply replaces it.
+            // stay unset until a usable reply replaces it.
             picklistConfirmation = new PicklistConfirmation();
             try
             {
@@ -161,16 +170,21 @@
                     if (userinfo != null)
                     {
                         // The local variable shadows the field; the field is assigned only when
-                        // the reply is non-null, so a null reply leaves the empty instance created
-                        // above.
+                        // the reply names a report entity, so any other reply leaves the empty
+                        // instance created above.
                         PicklistConfirmation picklistConfirmation = await new ReportBAL().GetInfoForFVRReport(userinfo.AuthenticationToken, userinfo.ProfileManagerKey, userinfo.DefaultCompanyID);
-                        if (picklistConfirmation != null)
+                        if (HasReportEntity(picklistConfirmation))
                         {
                             this.picklistConfirmation = picklistConfirmation;
                             // Called only after a successful load, because the customer request
                             // sends this object's ManagerKey.
                             GetCustomerList();
                         }
+                        else
+                        {
+                            // No customers are requested, since no choice could be sent on.
+                            Utility.ShowToasts("The report could not be loaded. Please open it again.", Context);
+                        }
                     }
                 }
                 else
@@ -199,8 +213,8 @@
                         // used by the first request.
                         SaleOrderListforNewPickList saleOrderObject = await new ReportBAL().GetCustomerList(userinfo.AuthenticationToken, picklistConfirmation.ManagerKey, userinfo.DefaultCompanyID);
 
-                        // On failure or with zero rows, no adapter is set and customerListObject
-                        // stays empty.
+                        // On failure or with zero rows, no adapter is set, customerListObject
+                        // stays empty and a toast tells the user which of the two happened.
                         if (saleOrderObject.IsRequestSuccessful && saleOrderObject.Data.Table.Count > 0)
                         {
                             customerListObject = saleOrderObject.Data.Table;
@@ -214,6 +228,14 @@
                                Context, Android.Resource.Layout.SimpleSpinnerItem, customerObject);
                             dataAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                             spinnerCustomer.Adapter = dataAdapter;
+                        }
+                        else if (saleOrderObject.IsRequestSuccessful)
+                        {
+                            Utility.ShowToasts("No customers are available for this report.", Context);
+                        }
+                        else
+                        {
+                            Utility.ShowToasts("The customer list could not be loaded. Please open the report again.", Context);
                         }
                     }
                 }
@@ -314,6 +336,12 @@
                     UserInfo userinfo = ANLoginManager.getInstance().GetLastLoggedUser();
                     if (userinfo != null)
                     {
+                        if (!HasReportEntity(picklistConfirmation))
+                        {
+                            // No request is sent, so the initial message stays in place.
+                            Utility.ShowToasts("The report is not loaded. Please wait a moment or open it again.", Context);
+                            return;
+                        }
                         progressBar.Show();
                         // Hides the initial message as soon as a request starts, whatever its
                         // outcome.
